The watch test shows that the app starts and serves its first page, but never that watching does anything. A watch command that ignored every source change would pass. We want the tests to show that changing the app's source changes what it serves, more than once in a row, and that a run without --clean leaves the bin folder alone. When the app never answers, the failure should show what the tool printed, and the test should not go on waiting for a tool that has already exited. The existing watch and stop checks must all stay.

The present watch test starts nx.dll with watch app --clean, polls the port until it gets any reply, and compares that reply with "Hello World!". After that it looks at the marker file and goes straight to stop. Nothing in the test touches a source file while the app runs, so it would be equally satisfied by a command that builds once, runs the app and watches nothing.

That is the gap that matters most here, because reacting to changes is what separates watch from a plain run. The natural check is to rewrite the app's program text while it is served and wait until the page changes. A page that still says "Hello World!" after the timeout is then a failure.

Two weaknesses in the way the process is handled get in the way of a longer test. Standard output and standard error are both redirected, but the test reads neither. A tool that prints enough can fill the pipe and block on its next write, and rebuilding after source changes only gives it more to print. It also means that a failed start tells me nothing beyond an expected greeting and a null.

The second weakness is the waiting. The loop makes up to 120 attempts and looks only at the reply. If the tool exits at once, each connection is refused and each attempt is followed by a 500 ms sleep, so the test spends at least a minute on an app that cannot appear. The process object is right there, and asking whether it has exited settles the matter immediately.

Since two tests need the same start, the same polling and the same cleanup, I put them into a small disposable helper inside the test class, WatchRun. Copying the start and the loop into a second test would be shorter to think about, but the two copies would drift. I also don't want to bolt the source changes onto the existing test, since a reload failure would then hide the stop checks that follow it.

The helper keeps the start settings as they are: the same arguments, working folder, redirections and NO_COLOR. What differs is that both streams are read as lines arrive and gathered in one buffer. The two handlers can run on different threads, so the append takes a lock, and so does the copy made for the failure message.

The polling needs care, because the present check is stricter than it looks. The first reply ends the loop and has to be the right one. If I polled until the expected text appeared, an app that first served something wrong and then corrected itself would begin to pass. So ExpectReply takes the previous reply and stops at the first reply that differs from it, and only then compares with the expected text.

With no previous reply the behaviour matches today's for a normal start. The reply begins as null, refused connections leave it null, and the first answer ends the loop. An answer of "Hello World!" passes under both versions, and an answer of "Hello" fails under both. The difference in the failing case is the message, which now carries the expected text, the actual one and the tool's output.

For a source change, take a call that expects "Hello again!" with "Hello World!" as the previous reply. The old page may be served a few more times while the tool rebuilds; each of those replies equals the previous one, so the loop sleeps half a second and asks again. If the app restarts instead of reloading in place, the connection may be refused for a moment, which leaves the reply unchanged and is retried as well. Once "Hello again!" arrives the loop ends and the check passes. If the watcher ignores the change, the reply is still "Hello World!" at the end and the check fails.

I make two changes in a row, first to "Hello again!" and then to "Hello once more!". One change alone could be satisfied by a tool that rebuilds once and then stops listening. The second one has "Hello again!" as its previous reply, so it cannot be fulfilled by a late echo of the first. The source presumably holds the greeting as a literal string, since the served page is exactly that text, so a plain text replacement is enough.

The new test starts without --clean on purpose. Today the marker in WebApp/bin disappears in a run with --clean, but that does not show the switch is responsible, because a watch that always emptied bin would look the same. With the same marker and no switch, the file has to survive until the app serves. I expect this to hold, as an option of that name makes little sense otherwise, though it is the one assumption about the tool besides reloading that a first run should confirm.

Cleanup moves from the finally block into Dispose, and the existing test wraps its body in a using statement. The guarantee is the same: when an assertion throws, the block is left, and Kill(true) ends the whole tree. Keeping the block form in that test matters, because the checks after it, beginning with stopping console, run today once the watch has been killed, and they should keep running in that state. The new test has nothing after the watch, so a using declaration for the whole method is fine there.

The early exit relies on the started process staying alive for as long as the watch does. The existing comment says exactly that, that watch keeps running until it is killed, so I take it as settled. If the process has already gone when polling begins, the loop body never runs, the reply is still the previous one, and the check fails at once with whatever output has been gathered. A final line that arrives just as the process ends may be missing from the message, and I accept that, since waiting for both streams to close could hang on a child that still holds them.

The rest of the first test stays put: the marker check after --clean, the case-insensitive stop, the empty lsof result and the messages for stopped or unknown targets. The price is a second sample project and a second start, which makes the suite slower. I think that is fair for covering the command's main purpose. The summary at the top of the file speaks of a single watch test, so it has to change too, and the buffer needs System.Text among the imports.

@@ -3,11 +3,13 @@
  * ProjectGraph build ordering. Sample creates a web project and a console project with dotnet new.
  * It writes an nx.json in which the web project depends on the console one, and defines an app run
  * target on a given port. Most tests start the tool through NxRunner.Run and check its messages,
- * exit code and the files it leaves behind. The watch test starts the tool directly, polls the app
- * over HTTP, and always kills the process tree at the end.
+ * exit code and the files it leaves behind. The watch tests start the tool through WatchRun, which
+ * polls the app over HTTP and always kills the process tree at the end. One of them changes the
+ * app's source while it runs and waits for the new reply.
  */
 using System.Diagnostics;
 using System.Net.Http;
+using System.Text;
 using Nx.Engine;
 using static Nx.Tests.NxRunner;
 
@@ -43,6 +45,65 @@
         Dotnet(root, "new", "sln", "--format", "sln", "-n", "NextUI");
         Dotnet(root, "sln", "NextUI.sln", "add", "WebApp/WebApp.csproj", "ConsoleApp/ConsoleApp.csproj");
         return root;
+    }
+
+    /// <summary>
+    /// One running "nx watch" whose app serves on the given port. It collects everything the tool
+    /// prints, and disposing it kills the whole process tree.
+    /// </summary>
+    private sealed class WatchRun : IDisposable
+    {
+        private readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(2) };
+        private readonly StringBuilder printed = new();
+        private readonly Process process;
+        private readonly string url;
+
+        public WatchRun(string root, int port, params string[] args)
+        {
+            url = $"http://127.0.0.1:{port}/";
+            // The process is started directly rather than through Run, because watch keeps running
+            // until it is killed.
+            var startInfo = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "nx.dll"), "watch", .. args])
+            {
+                WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true
+            };
+            startInfo.Environment["NO_COLOR"] = "1";
+            process = Process.Start(startInfo)!;
+            // Both streams are read as they fill, so the tool never blocks on a full pipe.
+            DataReceivedEventHandler collect = (_, e) => { lock (printed) printed.AppendLine(e.Data); };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Polls until the app gives a reply other than the previous one, which must then be the
+        /// expected text. A failure shows what the tool has printed.
+        /// </summary>
+        public void ExpectReply(string expected, string? previous = null)
+        {
+            var reply = previous;
+            // Up to 120 attempts are made, each waiting up to 2 s for a reply, with a 0.5 s pause
+            // in between. .Result wraps a refused connection or a timeout in an AggregateException.
+            for (var i = 0; i < 120 && reply == previous && !process.HasExited; i++)
+            {
+                try { reply = http.GetStringAsync(url).Result; }
+                catch (AggregateException) { }
+                if (reply == previous) Thread.Sleep(500);
+            }
+            string output;
+            lock (printed) output = printed.ToString();
+            Assert.True(reply == expected, $"Expected '{expected}' but got '{reply}'. The tool printed:\n{output}");
+        }
+
+        public void Dispose()
+        {
+            // Kill(true) ends the whole process tree, not just the tool itself.
+            process.Kill(true);
+            process.Dispose();
+            http.Dispose();
+        }
     }
 
     private static void TestProject(string root, string name)
@@ -163,27 +224,9 @@
         // The marker must be gone once the app serves, which shows that --clean emptied bin before
         // starting.
         Write(root, "WebApp/bin/marker", "x");
-        // The process is started directly rather than through Run, because watch keeps running
-        // until it is killed.
-        var startInfo = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "nx.dll"), "watch", "app", "--clean"])
-        {
-            WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true
-        };
-        startInfo.Environment["NO_COLOR"] = "1";
-        using var watch = Process.Start(startInfo)!;
-        try
-        {
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
-            string? reply = null;
-            // Up to 120 attempts are made, each waiting up to 2 s for a reply, with a 0.5 s pause
-            // after a failure. .Result wraps a refused connection or a timeout in an
-            // AggregateException.
-            for (var i = 0; i < 120 && reply == null; i++)
-            {
-                try { reply = http.GetStringAsync($"http://127.0.0.1:{port}/").Result; }
-                catch (AggregateException) { Thread.Sleep(500); }
-            }
-            Assert.Equal("Hello World!", reply);
+        using (var watch = new WatchRun(root, port, "app", "--clean"))
+        {
+            watch.ExpectReply("Hello World!");
             Assert.False(File.Exists(Path.Combine(root, "WebApp/bin/marker")));
 
             // The target is given as APP, so stop must match the name without regard to case, and
@@ -196,11 +239,7 @@
             Assert.Equal("", lsof.Output.Trim());
             Assert.Contains("app 未在运行", Run(root, "stop", "app").Output);
         }
-        finally
-        {
-            // Kill(true) ends the whole process tree even if an assertion fails.
-            watch.Kill(true);
-        }
+        // The watch has been killed by now, so the checks below run with no target started.
         Assert.Contains("✅ console 已停止", Run(root, "stop", "console").Output);
         var none = Run(root, "stop");
         // With no target, stop prints its usage line and still exits with 0.
@@ -209,6 +248,27 @@
         var all = Run(root, "stop", "--all");
         Assert.True(all.Has("app 未在运行") && all.Has("✅ console 已停止"), all.Output);
         Assert.Contains("错误: 未知监视目标", Run(root, "watch", "nosuch").Output);
+    }
+
+    [Fact]
+    public void Watch_picks_up_source_changes_and_keeps_bin_without_clean()
+    {
+        var port = FreePort();
+        var root = Sample(port);
+        Write(root, "WebApp/bin/marker", "x");
+        var program = Path.Combine(root, "WebApp/Program.cs");
+        using var watch = new WatchRun(root, port, "app");
+        var reply = "Hello World!";
+        watch.ExpectReply(reply);
+        // Only --clean may empty bin, so the marker is still there.
+        Assert.True(File.Exists(Path.Combine(root, "WebApp/bin/marker")));
+        // The second change shows that watching goes on after the first one was picked up.
+        foreach (var next in new[] { "Hello again!", "Hello once more!" })
+        {
+            File.WriteAllText(program, File.ReadAllText(program).Replace(reply, next));
+            watch.ExpectReply(next, reply);
+            reply = next;
+        }
     }
 
     [Fact]
